The Loading scene tests claim that an expired sign-in token is renewed, and a failed renewal reconnected, before the next scene is loaded. They only look at the result once the lobby is open, or at the scene's name. A game that loads the lobby first and sorts out the token afterwards would still pass. Please make these tests fail when the sign-in work comes later than the load of the lobby's scene. The lobby test should likewise show that the load itself brings that scene's bundle in. All present checks must remain.

The names of the two token tests promise an order: renewal before the load, and reconnection before the load. The expired-token test does not observe that order. It confirms the token is expired, calls EnterLobby, and only then compares the token string and asks IsTokenExpired again. By the name of that helper, the lobby is already open when the comparison happens, so the assertions say that a renewal took place at some time, not that it took place in time.

The failed-renewal test is closer, because it stops when InReconnectProcess becomes true and checks that the scene is still Loading. That says which scene is active, but nothing about what is being loaded behind it. The message about the completed reconnect is looked for only after SceneName has become MainLobby. A load running side by side with the reconnect would therefore satisfy every line, as long as the scene switch came last.

What I need is a marker for the load that is finer than the scene name. The lobby test already relies on one: after the load, "scenes@mainlobby" is in CRAssetBundleManager.LoadedSceneBundles. That entry should appear no later than the lobby itself, so I can use its arrival as the point by which the sign-in work must be finished. I give the bundle name a constant and wrap the question in LobbyBundleLoaded, so that all three tests mean the same thing by it.

For the expired token I considered waiting until the token becomes valid and then asserting that the bundle is absent. That direction is fragile: a quick renewal could be followed by the bundle within the same stretch of scripted frames, and a correct game would fail. Waiting for the bundle and then looking at the token has no such race. If the renewal came first, it is still visible at that moment however quickly the load followed. This means driving the game with Run(Skip) and RunUntil instead of EnterLobby, which is how the reconnect test already reaches the lobby. The two old assertions stay after the lobby opens, so the final state is checked as before.

Take a game that opens the lobby with token A and swaps it for token B while the lobby starts up. Under the present lines, if EnterLobby returns after the swap, the comparison sees A against B and passes, and IsTokenExpired gives false. Under the new lines the test stops when the bundle is in, the current token is still A, and Assert.NotEqual fails there. A game that renews first shows B at both points and passes.

For the reconnect the absent-bundle check is safe, because the process is known to be under way when it is asked. Suppose the lobby bundle is already loaded while InReconnectProcess is true and SceneName is "Loading". Today that passes; with the new lines the Assert.False on the bundle fails. After that I wait for the bundle and look for "[Reconnection] reconnect complete." at once, before waiting for the lobby. The same text is expected, only sooner, which makes the check stricter. The Time.timeScale check stays at the end.

Each test also needs a clean starting point, or the marker proves nothing. If the bundle were already present before the load, the wait would end immediately and the token would be judged too early. So the expired-token test asserts its absence before the skip, the reconnect test asserts it during the reconnect, and the lobby test asserts it before EnterLobby. The last also gives the existing Assert.Contains on that bundle more meaning, since the entry must then have come from the load. I leave "jsondata" and the menu bundle without such a check, because an earlier step may well preload them, and that still has to be checked.

LoadedSceneBundles is only handed to Assert.Contains in the lobby test, so I import System.Linq to make Contains available whatever collection of strings it is. The helper also assumes that the collection exists before the first scene bundle arrives; that is probably so, but worth confirming when the tests run.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Facebook.Unity;
 using LorsaRio.AssetBundles;
@@ -31,6 +32,18 @@
     /// instead of the lookup throwing.
     /// </summary>
     static string Label(string name) => Find("LoadingManager/" + name)?.GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// The bundle that holds the lobby's scene, which the load has to bring in before the lobby
+    /// can open.
+    /// </summary>
+    const string LobbyBundle = "scenes@mainlobby";
+
+    /// <summary>
+    /// Tells whether the load has reached the lobby's scene. This comes no later than the change of
+    /// SceneName, so it shows whether the sign-in work was really done before the load.
+    /// </summary>
+    static bool LobbyBundleLoaded() => CRAssetBundleManager.LoadedSceneBundles.Contains(LobbyBundle);
 
     [Fact]
     public void LoadingShowsABackgroundWithItsTip()
@@ -80,7 +93,16 @@
         FB.AccessTokenLifetime = TimeSpan.FromDays(60);
 
         Assert.True(FacebookLoginHelper.IsTokenExpired());
-        EnterLobby();
+        Assert.False(LobbyBundleLoaded());
+        Run(Skip);
+        // Stopping as soon as the lobby's bundle is in catches a renewal that comes too late, which
+        // a look at the token in the open lobby would miss.
+        RunUntil(() => LobbyBundleLoaded());
+        Assert.NotEqual(expired, AccessToken.CurrentAccessToken.TokenString);
+        Assert.False(FacebookLoginHelper.IsTokenExpired());
+
+        // The lobby then opens with a valid token as well.
+        RunUntil(() => SceneName == "MainLobby");
         Assert.NotEqual(expired, AccessToken.CurrentAccessToken.TokenString);
         Assert.False(FacebookLoginHelper.IsTokenExpired());
     }
@@ -99,12 +121,16 @@
         FB.LogOut();
 
         Run(Skip);
-        // The reconnect starts while the scene is still Loading, and the lobby opens only once it
-        // completes, with time running again.
+        // The reconnect starts while the scene is still Loading and the lobby's bundle is not yet
+        // loaded.
         RunUntil(() => UIReconnectWindow.InReconnectProcess);
         Assert.Equal("Loading", SceneName);
+        Assert.False(LobbyBundleLoaded());
+        // By the time the bundle is in, the reconnect must be complete.
+        RunUntil(() => LobbyBundleLoaded());
+        Assert.Contains("[Reconnection] reconnect complete.", Output.ToString());
+        // The lobby then opens with time running again.
         RunUntil(() => SceneName == "MainLobby");
-        Assert.Contains("[Reconnection] reconnect complete.", Output.ToString());
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -114,12 +140,14 @@
         if (Isolated())
             return;
         FirstStartAsGuest();
+        // The intro must not have loaded the lobby's bundle, or finding it later proves nothing.
+        Assert.False(LobbyBundleLoaded());
         EnterLobby();
         EngineHost.Run(0.1f);
 
         Assert.Contains("jsondata", CRAssetBundleManager.PreloadedBundles);
         Assert.Contains("ui@mainlobby@menuchild", CRAssetBundleManager.PreloadedBundles);
-        Assert.Contains("scenes@mainlobby", CRAssetBundleManager.LoadedSceneBundles);
+        Assert.Contains(LobbyBundle, CRAssetBundleManager.LoadedSceneBundles);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<MainLobbyApplication>());
         Assert.NotNull(GameData.Instance.Strings);
     }
